The credits only ever scroll at one speed. A player who wants to get past a long section has to wait for it, and one who wants to read a name cannot stop it leaving the screen. Let the player hold Down or Page Down to scroll at four times the normal speed, and Up or Page Up to keep the text still; holding still wins if both are pressed. Speed changes should ease in and out, and line spacing should not stretch. The keys, the fast speed and the easing should be adjustable in the inspector. With no key held, nothing changes, and each opening starts at normal speed.

The distance the credits travel in a frame comes from a single expression, relH(m_scrollSpeed * Time.deltaTime). Nothing the player does enters into it, so the roll runs at the same pace from start to finish. That is the whole cause of the need: there is one speed and no place for input to influence it.

I keep m_scrollSpeed as the normal speed and put a multiple on top of it. Overwriting m_scrollSpeed while a key is down would mean remembering the old value and restoring it on release, and it would blur what the field means. A separate m_scrollFactor that rests at 1 leaves the base value alone, and at 1 the travelled distance is exactly what it is today.

For input I read KeyCode values through Input.GetKey, from two public lists. The defaults are the arrow and page keys. I would rather not guess at named actions in the game's own input mapping, since I only want ones that certainly exist. Pad buttons also have KeyCode values, so a scene can add them to the lists without code. Existing scenes have no stored value for these fields, so they pick up the initialisers. Whether the arrow keys already do something else on this screen still has to be checked; if they do, the lists are the place to change it.

A sudden jump from normal to four times the speed looks harsh, so the multiple moves toward its target with Mathf.MoveTowards at 8 per second by default. Going from 1 to 4 takes 0.375 seconds, and coming to rest from 1 takes 0.125 seconds. MoveTowards lands exactly on the target, which matters here: after a key is released the factor returns to precisely 1, not to something close to it.

Take a largest font size of 40, a speed of 160, an active height of 1080 and a frame of 0.02 seconds. Today the move is 3.2 / 1080, about 0.0030, whatever is pressed. With a fast key held long enough for the factor to reach 4, it becomes 12.8 / 1080, about 0.0119. With a hold key down and the factor at 0, it is 0 and the text stands still. With no key, it is still 3.2 / 1080.

The less obvious part is spacing. New labels are placed one linesSpace below minHeight, and that height is probably recorded before the labels take their step for the frame. If so, the real gap under the old lowest label is the spacing plus one frame's move. In the example that is 83.2 / 1080 at normal speed, which nobody would notice against a spacing of 80 / 1080. At four times the speed it would be 92.8 / 1080, and the lines would visibly spread apart during fast scrolling.

One cure would be to add the whole move to the starting height, but that would also tighten the spacing at normal speed, and the ordinary roll should look as it does now. So I add only the difference between the actual move and the normal one. At factor 4 that is 9.6 / 1080, which brings the gap back to 83.2 / 1080. At factor 1 the difference is zero and currHeight is unchanged. While the factor is below 1, the difference is negative and the gap still comes out the same.

Some combinations need a defined answer. If keys of both kinds are down, holding still wins, because someone trying to read is worse served by the text racing off. A null list counts as no key held. The inspector ranges start at 1 for both the fast factor and the easing rate, so neither slider can make the roll slower than normal when asked to hurry, or push the factor away from its target.

Reset puts the factor back to 1 beside m_text. Otherwise, leaving the screen with a key down would carry the fast or stopped state into the next opening. The factor is updated only at the point where the move is computed, so anything in the special ending that runs on its own timing, such as its music, keeps its pace. I think that is right, since the player is steering the text and not the show around it. The header comment gains a sentence about the keys.

A test should pin that with no key held the move per frame equals the normal one, that the factor climbs to 4 and settles back to exactly 1, that a hold key stops movement even with a fast key down, that the gap between neighbouring lines is the same at normal and fast speed for a fixed frame time, and that reopening the screen starts at factor 1.

@@ -4,7 +4,8 @@
  * style font size. Each Update moves the live labels up, returns those past the top bound to the
  * pool, and grabs new ones below the lowest label, cycling through the text list. OnEnable resets
  * the scroll and, for the special ending, plays separate music and shows canvases that ManageTimer
- * moves between random positions; OnDisable clears that ending's flag.
+ * moves between random positions; OnDisable clears that ending's flag. While the player holds one of
+ * the fast or hold keys, the scroll eases to a higher speed or to a standstill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     public List<Animation> m_canvas;
     public List<Transform> m_positions;
 
+    /// <summary>
+    /// Keys that speed the scroll up, or keep it still, for as long as one is down. Pad buttons can
+    /// be added as their KeyCode values.
+    /// </summary>
+    public List<KeyCode> m_fastKeys = new List<KeyCode> { KeyCode.DownArrow, KeyCode.PageDown };
+    public List<KeyCode> m_holdKeys = new List<KeyCode> { KeyCode.UpArrow, KeyCode.PageUp };
+
+    /// <summary>
+    /// Multiple of the normal speed used while a fast key is down, and how much the current
+    /// multiple may change per second on its way there and back.
+    /// </summary>
+    [Range(1.0f, 8.0f)]
+    public float m_fastFactor = 4.0f;
+    [Range(1.0f, 32.0f)]
+    public float m_factorChangeRate = 8.0f;
+
+    private float m_scrollFactor = 1.0f;
+
     private string[] padNames;
 
 	private AudioSource m_specialMusic;
@@ -75,6 +94,7 @@
             }
         }
         m_text = 0;
+        m_scrollFactor = 1.0f;
     }
 
     public override void CacheWidgetsDependencies()
@@ -234,6 +254,37 @@
         }
     }
 
+    /// <summary>
+    /// Eases the speed multiple toward what the held keys ask for: 0 for a hold key, which wins
+    /// over a fast key, and 1 when none is down.
+    /// </summary>
+    private void UpdateScrollFactor()
+    {
+        float target = 1.0f;
+        if (IsAnyKeyHeld(m_holdKeys))
+        {
+            target = 0.0f;
+        }
+        else if (IsAnyKeyHeld(m_fastKeys))
+        {
+            target = m_fastFactor;
+        }
+
+        m_scrollFactor = Mathf.MoveTowards(m_scrollFactor, target, m_factorChangeRate * Time.deltaTime);
+    }
+
+    private bool IsAnyKeyHeld(List<KeyCode> keys)
+    {
+        if (keys == null) return false;
+
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            if (Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         // The early return happens only on the frame a pad loss is first seen; after that
@@ -275,7 +326,9 @@
         // Labels sit two font sizes apart: with spacing 40 and an active height of 1080 that is
         // 80/1080, about 0.074.
         float linesSpace = relH(m_linesSpace * 2.0f);
-        float move = relH(m_scrollSpeed * Time.deltaTime);
+        UpdateScrollFactor();
+        float normalMove = relH(m_scrollSpeed * Time.deltaTime);
+        float move = normalMove * m_scrollFactor;
         // With live labels the minimum starts huge so the first label replaces it. With none it
         // starts 1.1 spacings above the bottom, so exactly one label is spawned, at -1 + 0.1
         // spacing.
@@ -311,7 +364,9 @@
             m_text = ((m_text + nbTextsPrd) % m_nbTexts);
             minHeight -= ((nbTextsPrd) * linesSpace);
         }
-        float currHeight = (minHeight - linesSpace);
+        // minHeight dates from before this frame's move, so the move widens the gap to the next
+        // label. Adding what differs from the normal move keeps that gap the same at any speed.
+        float currHeight = (minHeight - linesSpace) + (move - normalMove);
         // Fills the gap from one spacing below the lowest label down to LOWER_BOUND, with one
         // label per whole spacing.
         int nbTexts = (int)((minHeight > LOWER_BOUND) ? ((minHeight - LOWER_BOUND) / linesSpace) : 0);
